An upload request's uploadInfo value is an array, but only its first entry is ever used. Any further entries are silently ignored. A caller that bundles an image and its result file into one request therefore gets only the first one sent, and the second result file stays on disk.

Every usable entry in the array should be uploaded, in the order given. An entry whose file is missing or whose keys are incomplete should be skipped without losing the other entries. The same file listed twice with the same type should be sent only once.

Today the request text goes through one parser. It deserializes the outer object, parses its uploadInfo value as a JArray, and then reads detailsObj[0] and nothing else. Whatever else the array holds is never looked at. Upload gets back a single JnUploadInfo and passes it to UploadFile once. So the wire format is already plural, but the handling is singular, and nothing reports the loss.

In practice the loss matters most for result files. For fileType "1", UploadFile deletes the local file once the server answers "1". A result file that is never uploaded is never cleaned up. It also cannot be re-sent by repeating the same request string, because the first entry would win again.

Take an example request of {"uploadInfo":[{… "fileType":"0","filePath":"C:\\img\\a.png" …},{… "fileType":"1","filePath":"b.res" …}]}, where both files exist. Under the present lines only a.png reaches UploadFile and b.res is untouched. Under the new lines b.res is resolved under the Result folder during parsing, then a.png is sent to the image endpoint first, then b.res is checked for existence on the server and sent.

I split the parser in two. GetUploadInfos keeps its name but now takes only the request string and returns a List<JnUploadInfo>. It does the outer parsing and walks every token of the array. The per-entry work moves into a new private GetUploadInfo(JToken, ref JnUploadInfo). That is essentially the old method's body from the cast onwards: the ticket, fileType and filePath reads, the escaped-slash fix, the fallback under the Result folder for type "1", the MD5 of the file content, and the remaining ids. Keeping that body intact means each entry is judged exactly as the first entry is judged today. The ref parameter and its null replacement stay as they were, so the per-entry method reads like its predecessor.

I considered the smallest alternative: keep the bool/ref signature and make the caller call the parser again with an index. That would re-deserialize the whole request once per entry, and it would spread the array shape across two methods. Returning a list keeps the JSON knowledge in one place. Upload then only iterates. Both methods are private, so no other file can depend on the old signature.

Failure handling changes by level. An outer failure drops the whole request, as it does now, and the request is not retried. Outer failures are a non-JSON string, a top-level array (the JObject cast fails), a missing uploadInfo key (null.ToString throws), or text that is not an array. In each case the catch logs the error and returns an empty list instead of false.

An entry failure now skips only that entry. Entry failures are a token that is not an object (the JObject cast throws), a missing key, or a file that exists neither as given nor under the Result folder for type "1". An empty array gave an index exception before and false. Now it gives an empty list, and in both cases nothing is uploaded.

Upload itself becomes a loop. Parsing stays inside a try that logs and prints, as before. Each UploadFile call then gets its own try, so an unexpected exception on one entry does not abandon the remaining ones. UploadFile already catches and logs internally, so that inner try is only a backstop. It mirrors the existing style, logging through log.Error and printing to the console.

Duplicates inside one request need a decision. Entries are all parsed before any upload starts, and a type "1" upload deletes its file on success. So two identical type "1" entries would give one good upload, then an existence check and, unless the server answers "1", a FileStream failure on the deleted file, logged, either way returning "0". That is noise, not a real second upload. I key each accepted entry on fileType plus Path.GetFullPath of its path and keep only the first.

The set uses OrdinalIgnoreCase because the paths are Windows file paths. For example, "C:\\Img\\a.png" and "c:\\img\\a.png" with the same type collapse to one. The same file with different types, such as an image and a result, stays as two separate uploads. GetFullPath runs only after the file was found to exist, so the path is valid. Even so, it sits under the try in Upload.

Parsing everything before uploading means every MD5 is computed up front, from each file's content at parse time. For result files that is the same moment as today, just for more files. The request-level deduplication in RemoteObj_uploadFile still compares whole request strings, so it is unaffected.

The worker loop resets the idle stopwatch after Upload returns, which now means after the whole batch rather than after one file. The comment there talks about "a file is being sent", so I reword it to cover a request's files. The file header also says each request is parsed "into a JnUploadInfo". That becomes one JnUploadInfo per array entry, uploaded in order. The parser's comment about reading "only the first element" goes, since it would be false.

Nothing the server sees per file changes: the same endpoints, form fields and compressed fileData part, sent once per entry instead of once per request. The only visible difference is more uploads for multi-entry requests and more deleted result files after successful sends.

A test should pin down five cases. A two-entry request with both files present reaches UploadFile twice, in array order. A request whose first entry points at a missing file still uploads the second entry, where today it uploads nothing. A request repeating the same type "1" path is uploaded once. A request with a non-object element alongside a valid one uploads the valid one. Finally, malformed outer JSON and an empty array both produce no upload, and the worker keeps going.

@@ -4,8 +4,9 @@
  * the remote object, subscribes RemoteObj_uploadFile to its event, and starts one thread-pool loop
  * that drains FileQueue. The event handler and the loop lock on the same interned string literal,
  * so the remoting threads and the worker take turns on the queue. Each dequeued request is parsed
- * by GetUploadInfos into a JnUploadInfo and passed to UploadFile, which picks the endpoint by
- * fileType. The loop also ends the process once 30 seconds pass without an upload while a named
+ * by GetUploadInfos into one JnUploadInfo per entry of its uploadInfo array, and each entry is
+ * passed in order to UploadFile, which picks the endpoint by fileType. The loop also ends the
+ * process once 30 seconds pass without an upload while a named
  * companion process is not running.
  */
 using System;
@@ -93,7 +94,7 @@
                     if (!string.IsNullOrEmpty(uploadInfo))
                     {
                         // Upload runs outside the lock so new requests can still be queued while a
-                        // file is being sent.
+                        // request's files are being sent.
                         Upload(uploadInfo);
                         sw.Reset(); 
                         sw.Start();
@@ -170,30 +171,81 @@
         /// </summary>
         static void Upload(string uploadInfo)
         {
-            // Any exception from parsing or sending is logged and printed, so one bad request does
-            // not stop the worker loop.
-            try
-            {
-                JnUploadInfo jnUploadInfo = new JnUploadInfo();
-                // A false result (bad JSON, missing key or missing file) drops the request without
-                // retry.
-                if (!GetUploadInfos(uploadInfo, ref jnUploadInfo))
-                {
-                    return;
-                }
-                UploadFile(jnUploadInfo);
+            // Any exception from parsing is logged and printed, so one bad request does not stop
+            // the worker loop.
+            List<JnUploadInfo> jnUploadInfos;
+            try
+            {
+                jnUploadInfos = GetUploadInfos(uploadInfo);
             }
             catch (Exception ex)
             {
                 log.Error(null, ex);
                 Console.WriteLine(ex.ToString());
+                return;
+            }
+            // An empty list (bad JSON, missing key, or no entry with a usable file) drops the
+            // request without retry. Each entry is sent on its own, so an exception while sending
+            // one file does not stop the remaining ones.
+            foreach (JnUploadInfo jnUploadInfo in jnUploadInfos)
+            {
+                try
+                {
+                    UploadFile(jnUploadInfo);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(null, ex);
+                    Console.WriteLine(ex.ToString());
+                }
             }
         }
 
         /// <summary>
         /// 获取json转换后的数据
         /// </summary>
-        private static bool GetUploadInfos(string uploadInfo, ref JnUploadInfo jnUploadInfo)
+        private static List<JnUploadInfo> GetUploadInfos(string uploadInfo)
+        {
+            List<JnUploadInfo> jnUploadInfos = new List<JnUploadInfo>();
+            JArray detailsObj;
+            try
+            {
+                // Expected shape: an object whose uploadInfo value is an array, or a string
+                // holding array JSON, since its ToString text is parsed again. A missing key gives
+                // null, the following ToString throws, and the catch returns an empty list.
+                JObject uploadInfoObj = (JObject)JsonConvert.DeserializeObject(uploadInfo);
+                detailsObj = JArray.Parse(uploadInfoObj["uploadInfo"].ToString());
+            }
+            catch (Exception ex)
+            {
+                log.Error(null, ex);
+                return jnUploadInfos;
+            }
+            // Every element is read in array order. An element that cannot be used is skipped
+            // without dropping the others, and a file already listed with the same fileType is
+            // taken only once, since a result file is deleted after its first upload.
+            HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JToken infoToken in detailsObj)
+            {
+                JnUploadInfo jnUploadInfo = new JnUploadInfo();
+                if (!GetUploadInfo(infoToken, ref jnUploadInfo))
+                {
+                    continue;
+                }
+                string fileKey = jnUploadInfo.fileType + "|" + Path.GetFullPath(jnUploadInfo.filePath);
+                if (listedFiles.Add(fileKey))
+                {
+                    jnUploadInfos.Add(jnUploadInfo);
+                }
+            }
+            return jnUploadInfos;
+        }
+
+        /// <summary>
+        /// Fills jnUploadInfo from one element of the uploadInfo array. Returns false when the
+        /// element is not an object, a key is missing or the file cannot be found.
+        /// </summary>
+        private static bool GetUploadInfo(JToken infoToken, ref JnUploadInfo jnUploadInfo)
         {
             try
             {
@@ -203,13 +255,9 @@
                 {
                     jnUploadInfo = new JnUploadInfo();
                 }
-                // Expected shape: an object whose uploadInfo value is an array, or a string
-                // holding array JSON, since its ToString text is parsed again; only the first
-                // element is read. A missing key gives null, the following ToString throws, and
-                // the catch returns false.
-                JObject uploadInfoObj = (JObject)JsonConvert.DeserializeObject(uploadInfo);
-                JArray detailsObj = JArray.Parse(uploadInfoObj["uploadInfo"].ToString());
-                JObject infoObj = (JObject)detailsObj[0];
+                // A token that is not an object fails the cast, and a missing key gives null so
+                // the following ToString throws; the catch then returns false.
+                JObject infoObj = (JObject)infoToken;
                 jnUploadInfo.ticket = infoObj["ticket"].ToString();
                 string fileType = infoObj["fileType"].ToString();
                 string filePath = infoObj["filePath"].ToString();
